When a user callback throws while the native solver is running, the exception is lost. The progress, info and integer-solution callbacks only turn it into a stop request, so the caller sees at most a generic termination warning. A Response handler that throws is silently ignored. An exception from the BinaryWriter given to writedatastream unwinds straight through native frames.

The caller should get the exception its own code actually threw, with its original stack trace, from the task method that was running. Output sent to log streams may keep failing silently.

Today every path from native code back into managed code deals with exceptions in its own way, and none of them hands the exception to the caller. `_callback` catches everything and returns 1, so the native side stops, and the exception object is thrown away. `_responseCB` catches everything and returns the original `r`, so a handler that deliberately throws `Error` on warnings has no effect at all. `write_callback` has no try block. Anything `writer.Write` throws, for example `ObjectDisposedException` from a writer over a closed stream, tries to unwind through the native `MSK_XX_writedatahandle` frame, and that is undefined behaviour.

Take a progress callback that throws `InvalidOperationException` during a solve. Under the present lines, `_callback` returns 1 and the native call stops. The native call then probably returns a termination code, and `handle_res` turns it into a `Warning` carrying that code and the native error text. The user sees a warning about a user-requested stop, not the exception their own code raised, and the stack trace is gone.

The cause is structural. A callback runs inside a native call, and the exception cannot legally propagate from there. The one place that runs right after every native call is `handle_res`. Every wrapper in this file already passes its result through it, and the wrappers in the other parts of this partial class probably do the same, including whichever one starts the optimizer. So the natural design is to park the exception on the task and rethrow it from `handle_res`. I use `ExceptionDispatchInfo` for the rethrow so the original type and stack trace survive. Throwing a new `Error` that wraps it would change the type callers must catch and would hide the real cause.

The parked exception is a new private field `pending_cb_exception`. Two small helpers go with it. `record_cb_exception` stores the exception with `Interlocked.CompareExchange`, so only the first one is kept. Native callbacks may arrive on solver threads, and a second failure is usually a consequence of the first. `rethrow_pending_cb_exception` takes the value and clears it with `Interlocked.Exchange`, so one failure is reported exactly once.

`handle_res` calls the rethrow helper before it looks at `res`, and it does so whatever `res` is. The check must also run on `rescode.ok`. A response handler that throws while its `r` is returned unchanged can belong to a call that still ends in ok. An integer-solution callback that throws inside a native call that later finishes normally is the same case. The user's exception is also a better explanation than the native last-error text, so it takes precedence over `Error` and `Warning`. The doc comment on `handle_res` claims it returns silently on ok, so that sentence has to change.

In `_callback`, the owner is now declared outside the try, and the two catch blocks become one. They already did the same thing, and `evnerel.Exception` has to derive from `System.Exception` to be catchable at all. The catch records the exception on the owner and still returns 1. One case cannot be recorded: when the weak `callbackHandle` target is null. The first member access then throws `NullReferenceException` with no task to record it on, so it stays a plain 1, exactly as the doc comment already says.

I also let `_callback` return 1 at once when a failure is already pending. A response handler can throw early in a long operation. Without this check the solver would keep going until it finished, and only then would `handle_res` report the failure. With it, the next progress event stops the work. This only affects calls where a pending exception exists, which is new state, so nothing that works today changes.

For `_responseCB`, the handle is the strong `task_handle`, so the owner is normally reachable. The result stays `r` when the handler throws, because the assignment never completes, and the exception is recorded. Code that sets `ResponseHandler` to a handler that throws will now see that exception. Until now it was swallowed. Tests that install a handler need rechecking against this. Silently discarding the handler's decision is exactly the problem the task describes, so this difference is intended.

The writer path needs more work, because the handle given to native code leads to the `BinaryWriter`, not to a task. I wrap both in a small private nested `WriteContext`. `write_callback` catches any failure, records it on the context's owner, and returns zero bytes written. Native code probably treats a short write as an error and stops. Even if it does not, the exception still surfaces, because `handle_res` checks for it on ok too. The context object is referenced only by a local variable and the handle during the native call. The old weak handle would let the JIT consider it dead and the collector reclaim it mid-call. So the handle becomes a normal strong one, still freed before `handle_res` runs, and the comment there has to say so.

As a second example, consider `writedatastream` with a writer whose underlying stream is already closed and a model large enough to need one write. Today the `ObjectDisposedException` escapes from `write_callback` into native code. With the new lines, `write_callback` returns `UIntPtr.Zero`, the handle is freed, and `handle_res` rethrows `ObjectDisposedException` to the caller. The zero-size case still writes nothing and returns zero. That reads the same as a failure, but nothing is recorded, so it is harmless. A null writer still makes the method do nothing.

I leave `_streamCB` swallowing, and I document why in its summary. Its handle leads only to the `Stream`, not to a task, so there is nowhere to record the failure. Threading the task through would mean changing what `strmHandle` holds, and those handles are weak on purpose. Failing log output also should not abort the solve that produced it. The class header comment gets a sentence describing the new contract and this one exception to it.

A leftover pending exception could only come from a callback that fires during a native call not followed by `handle_res`. Of those, only the teardown in `Dispose` is likely to run native code that might call back. So `Dispose` clears the field after deleting the native task. A disposed task then keeps no user exception object alive, and no stale failure can surface later. Constructors need no change: the field starts null, and the `handle_res` calls there simply find nothing pending.

A test should pin down several things. A progress callback that throws during an operation yields that exact exception type from the operation, not `Warning`. A Response handler that throws on a non-ok code yields its own exception. A `BinaryWriter` over a disposed stream makes `writedatastream` throw `ObjectDisposedException`, and the process stays healthy. After any of these, the next call on the same task succeeds normally, which proves the pending slot was cleared.

@@ -7,7 +7,10 @@
  * the callback handles and a log stream printer. Dispose undoes that setup and deletes the native
  * task. The progress, info and integer-solution setters share the counter numcbs: the native
  * callback is registered when the count goes from zero to one and removed when it falls back to
- * zero.
+ * zero. An exception thrown by a user callback, a response handler or the writer given to
+ * writedatastream while native code is running is kept as the task's pending callback exception
+ * instead of being lost, and the next handle_res rethrows it to the managed caller with its
+ * original stack trace. Stream output is the exception: failures there are still dropped.
  */
 using System.Runtime.InteropServices;
 
@@ -18,7 +21,9 @@
     /// <summary>
     /// Receives text for one stream slot. The handle is the weak GCHandle that set_Stream
     /// allocated, so Target can be null, and then the text is dropped. Every exception is
-    /// swallowed, so none crosses back into the native caller.
+    /// swallowed, so none crosses back into the native caller. Unlike the other callbacks, a
+    /// failure here is not recorded for handle_res: the handle leads only to the Stream, not to a
+    /// Task, and failing output should not abort the operation that produced it.
     /// </summary>
     private static unsafe void _streamCB(System.IntPtr handle, byte* msg)
     {
@@ -36,15 +41,21 @@
     /// <summary>
     /// Receives callbacks for the task. The handle is callbackHandle, a weak handle to this Task.
     /// The returned int goes back to the native caller, and it is 0 unless a user callback returns
-    /// something else or an exception occurs. If Target is null, owner.dataCB throws
-    /// NullReferenceException, and the catch turns that into 1.
+    /// something else, an exception occurs, or an earlier callback left a pending exception. If
+    /// Target is null, the first access through owner throws NullReferenceException, and the catch
+    /// turns that into 1 without recording anything, since there is no task to record it on.
     /// </summary>
     private static unsafe int _callback(System.IntPtr task, System.IntPtr handle, callbackcode caller, double* dinf, int* iinf, long* liinf)
     {
       int result = 0;
+      Task owner = null;
       try
       {
-        Task owner = (Task)GCHandle.FromIntPtr(handle).Target;
+        owner = (Task)GCHandle.FromIntPtr(handle).Target;
+        // A failure recorded by an earlier callback, for example a response handler that threw,
+        // stops the native operation at the first chance instead of letting it run to the end.
+        if (System.Threading.Volatile.Read(ref owner.pending_cb_exception) != null)
+          return 1;
         if (owner.dataCB != null)
         {
           // The native arrays are copied into the preallocated dinf_data, iinf_data and
@@ -77,25 +88,51 @@
           }
         }
       }
-      catch (evnerel.Exception)
-      {
-        // Any exception from a user callback becomes 1 instead of propagating into native code.
+      catch (System.Exception e)
+      {
+        // The exception cannot cross into native code, so it is recorded on the task and 1 asks
+        // the native side to stop. handle_res rethrows it once the native call has returned.
+        if (owner != null)
+          owner.record_cb_exception(e);
         result = 1;
       }
-      catch (System.Exception)
-      {
-        result = 1;
-      }
       return result;
     }
 
     /// <summary>
-    /// Returns silently on rescode.ok. Otherwise it fetches the native last-error text and throws
-    /// according to the response class of res. err throws Error, while trm and wrn both throw
-    /// Warning. Any other class returns without throwing.
+    /// Exception thrown by a user callback, response handler or data writer during a native call,
+    /// waiting to be rethrown by handle_res. Only the first one is kept, since later failures are
+    /// usually consequences of it.
+    /// </summary>
+    private System.Exception pending_cb_exception;
+
+    private void record_cb_exception(System.Exception e)
+    {
+      // Callbacks may arrive on native worker threads, so the first exception wins atomically.
+      System.Threading.Interlocked.CompareExchange(ref pending_cb_exception, e, null);
+    }
+
+    /// <summary>
+    /// Takes and clears the pending callback exception and rethrows it with its original type and
+    /// stack trace. Does nothing when none is pending.
+    /// </summary>
+    private void rethrow_pending_cb_exception()
+    {
+      System.Exception e = System.Threading.Interlocked.Exchange(ref pending_cb_exception, null);
+      if (e != null)
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e).Throw();
+    }
+
+    /// <summary>
+    /// First rethrows any pending callback exception, whatever res is: a callback can fail during
+    /// a call that still ends in ok, and its exception explains a failed call better than the
+    /// native text. Otherwise it returns silently on rescode.ok, and for other codes it fetches the
+    /// native last-error text and throws according to the response class of res. err throws
+    /// Error, while trm and wrn both throw Warning. Any other class returns without throwing.
     /// </summary>
     private void handle_res(rescode res)
     {
+      rethrow_pending_cb_exception();
       if (res != rescode.ok)
       {
         rescodetype restype = rescodetype.ok;
@@ -136,17 +173,22 @@
 
     /// <summary>
     /// The handle is task_handle, a strong handle to the owning Task. If the handler or the string
-    /// conversion throws, the original code r is returned.
+    /// conversion throws, the original code r is returned and the exception is recorded on the
+    /// task, so handle_res rethrows it once the native call that reported r has returned.
     /// </summary>
     private static unsafe rescode _responseCB(System.IntPtr handle, rescode r, byte* msg)
     {
       rescode result = r;
+      Task owner = null;
       try
       {
-        result = ((Task)GCHandle.FromIntPtr(handle).Target)._responseCB_wrap(r, Utils.UTF8_to_String(msg));
-      }
-      catch (System.Exception)
-      {
+        owner = (Task)GCHandle.FromIntPtr(handle).Target;
+        result = owner._responseCB_wrap(r, Utils.UTF8_to_String(msg));
+      }
+      catch (System.Exception e)
+      {
+        if (owner != null)
+          owner.record_cb_exception(e);
       }
       return result;
     }
@@ -308,33 +350,61 @@
     }
 
     /// <summary>
+    /// Pairs the writer of one writedatastream call with the task, so that write_callback can
+    /// record a failure where handle_res will find it.
+    /// </summary>
+    private sealed class WriteContext
+    {
+      public Task owner;
+      public System.IO.BinaryWriter writer;
+    }
+
+    /// <summary>
     /// Copies size bytes from the native buffer into a new managed array and writes it to the
-    /// BinaryWriter behind the handle. Returning size reports every byte as consumed. A zero size
-    /// writes nothing and returns zero.
+    /// BinaryWriter of the WriteContext behind the handle. Returning size reports every byte as
+    /// consumed. A zero size writes nothing and returns zero. If the writer throws, the exception
+    /// is recorded on the task and zero is returned, so no exception crosses into native code.
     /// </summary>
     private static unsafe System.UIntPtr write_callback(System.IntPtr handle, byte* buf, System.UIntPtr size)
     {
-      System.IO.BinaryWriter writer = (System.IO.BinaryWriter)GCHandle.FromIntPtr(handle).Target;
-      long count = (long)size.ToUInt64();
-      if (count > 0L)
-      {
-        byte[] data = new byte[count];
-        fixed (byte* dst = data)
+      WriteContext ctx = null;
+      try
+      {
+        ctx = (WriteContext)GCHandle.FromIntPtr(handle).Target;
+        long count = (long)size.ToUInt64();
+        if (count > 0L)
         {
-          System.Buffer.MemoryCopy(buf, dst, count, count);
+          byte[] data = new byte[count];
+          fixed (byte* dst = data)
+          {
+            System.Buffer.MemoryCopy(buf, dst, count, count);
+          }
+          ctx.writer.Write(data);
         }
-        writer.Write(data);
-      }
-      return size;
+        return size;
+      }
+      catch (System.Exception e)
+      {
+        // Reporting no bytes written tells the native side the write failed; the writer's own
+        // exception reaches the caller through handle_res after the native call returns.
+        if (ctx != null)
+          ctx.owner.record_cb_exception(e);
+        return System.UIntPtr.Zero;
+      }
     }
 
     public void writedatastream(dataformat format, compresstype compress, System.IO.BinaryWriter stream)
     {
       if (stream != null)
       {
-        // The handle lives only for the duration of the native call. It is freed before handle_res
-        // runs, so it is released even when the call failed and handle_res throws.
-        GCHandle streamHandle = GCHandle.Alloc(stream, GCHandleType.Weak);
+        // The handle lives only for the duration of the native call. It is a normal (strong)
+        // handle because nothing else keeps the context alive during that call. It is freed
+        // before handle_res runs, so it is released even when the call failed or the writer threw
+        // and handle_res throws.
+        WriteContext ctx = new WriteContext();
+        ctx.owner = this;
+        ctx.writer = stream;
+        GCHandle streamHandle = GCHandle.Alloc(ctx);
         rescode res;
         unsafe
         {
@@ -483,6 +553,9 @@
           _destroy_exceptioncb();
           MSK_XX_deletetask(ref native_task);
           native_task = System.IntPtr.Zero;
+          // Nothing can rethrow a failure recorded during teardown, so it is dropped here rather
+          // than kept alive by the disposed task.
+          pending_cb_exception = null;
         }
       }
     }
